The order cell only fills its four labels at the moment a row item arrives. If the order's id, name, address or city changes afterwards, the row keeps showing the old text until the cell gets a different item. When the cell's item is cleared back to null, the labels keep the previous order's text. The labels should follow the current values and be blank when there is no item.

Today `OnBindingContextChanged` copies `OrderId`, `Name`, `Address` and `City` into the labels, and only inside `if (BindingContext != null)`. The four bindable properties are created with no change callback, so nothing else ever writes to the labels. Callers bind each property to a path on the row item, such as `SetBinding(SelectableCell.OrderIdProperty, "OrderId")`. When the item raises a property change, the binding updates the cell's property, but that value never reaches the label. The doc comment admits this: values changed afterwards stay unseen. The null branch has a similar gap. When a list view recycles the cell or a caller clears its context, no code runs against the labels, so the last order's text stays on screen.

Here is an example. An item arrives with `OrderId` "17" and `City` null. Under the present lines, lbOrderId shows 17 and lbCity is empty. If the item later sets its city to "Oslo", the cell's `City` becomes "Oslo" but lbCity stays empty. If the context is then set to null, lbOrderId still reads 17. Under the new lines, lbCity shows Oslo as soon as the property changes. After the context goes null, all four labels are empty.

One option is to have the labels bind to the cell's own properties and drop the copy step. But the file deliberately keeps the labels away from direct reads and copies explicitly, so I stay within that design. I give each `BindableProperty.Create` call a `propertyChanged` callback through the named argument. The callback casts the bindable to the cell and refreshes all four labels through one shared copy method, which `OnBindingContextChanged` also uses. Refreshing all four is simpler than mapping each property to its own label, and the cost is negligible. The callback only acts while `BindingContext` is non-null. That keeps the existing rule that labels show values only while an item is present. It also means values pushed through while the context is being torn down cannot briefly repaint the labels. The new `else` branch then clears them.

Setting a property before any item arrives still leaves the labels untouched until a context appears, as it does today. Within `OnBindingContextChanged`, the base call still comes first. Bindings are probably already applied by then, so the copy sees the new item's values. Even if they are not, the change callback now catches values that land later. Defaults stay null, so the summary on the properties stays true. The summary on `OnBindingContextChanged` has to lose its sentence about unseen changes and describe the refresh and the clearing instead.

A test should bind the four properties, set a context object that implements property-change notification, and change one field. The matching label should then hold the new text. The test should also set the context to null and check that every label is empty. Because the labels are private, the test probably needs to read them through the cell's `View` grid.

@@ -18,29 +18,46 @@
             BindableProperty.Create(
                 "OrderId",
                 typeof(string),
-                typeof(SelectableCell)
+                typeof(SelectableCell),
+                propertyChanged: OnTextChanged
             );
 
         public static readonly BindableProperty NameProperty =
             BindableProperty.Create(
                 "Name",
                 typeof(string),
-                typeof(SelectableCell)
+                typeof(SelectableCell),
+                propertyChanged: OnTextChanged
             );
 
         public static readonly BindableProperty AddressProperty =
             BindableProperty.Create(
                 "Address",
                 typeof(string),
-                typeof(SelectableCell)
+                typeof(SelectableCell),
+                propertyChanged: OnTextChanged
             );
 
         public static readonly BindableProperty CityProperty =
             BindableProperty.Create(
                 "City",
                 typeof(string),
-                typeof(SelectableCell)
+                typeof(SelectableCell),
+                propertyChanged: OnTextChanged
             );
+
+        /// <summary>
+        /// Runs whenever one of the four values changes, for instance when the bound item raises a
+        /// property change after it has arrived, so the labels follow it while an item is present.
+        /// </summary>
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SelectableCell cell = bindable as SelectableCell;
+            if (cell != null && cell.BindingContext != null)
+            {
+                cell.CopyToLabels();
+            }
+        }
 
         /// <summary>
         /// StartAndExpand keeps each label against the panel's left edge.
@@ -139,19 +156,32 @@
         /// <summary>
         /// The base call runs first so the grid and switch get the new context, and then the four
         /// properties are copied. For example, an item arriving with OrderId "17" and City null
-        /// leaves lbOrderId showing 17 and lbCity empty. Values changed afterwards stay unseen
-        /// until the next context change.
+        /// leaves lbOrderId showing 17 and lbCity empty. Values changed afterwards reach the labels
+        /// through OnTextChanged. When the context goes back to null, as for a recycled cell, the
+        /// labels are cleared instead of keeping the previous item's text.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             if (BindingContext != null)
             {
-                lbOrderId.Text = OrderId;
-                lbName.Text = Name;
-                lbAddress.Text = Address;
-                lbCity.Text = City;
+                CopyToLabels();
             }
+            else
+            {
+                lbOrderId.Text = null;
+                lbName.Text = null;
+                lbAddress.Text = null;
+                lbCity.Text = null;
+            }
+        }
+
+        void CopyToLabels()
+        {
+            lbOrderId.Text = OrderId;
+            lbName.Text = Name;
+            lbAddress.Text = Address;
+            lbCity.Text = City;
         }
     }
 }
